The localized question list already joins each question to a case's saved answer and unit, but callers have no way to say which case. The case is always bound to null, so the Answer and Unit_ID columns always come back empty. Getting a case's answers today takes a second read that only works against SQL Server. I want to fetch localized questions together with one case's saved answers, from SQL Server when online and from the local store when offline. Questions with no saved answer, or whose case scorecard is marked deleted, must still be listed with empty answers. Existing calls must behave exactly as they do now.

The localized GetScorecardQuestions(ScorecardID, CultureID) query is already built to return a case's answers. It left joins Case_Scorecard on the scorecard and c.Case_ID = @CaseID, then left joins Case_Scorecard_Answer on the case scorecard and question. From those it selects coalesce(d.Answer, ltrim(d.Answer_ID)) as Answer, and d.Unit_ID. The method, however, always binds @CaseID to DBNull.Value. As its own comment says, c.Case_ID = @CaseID then matches no row, so every Answer and Unit_ID comes back null. Two of the query's columns are effectively dead, and nothing a caller passes can bring them to life.

The gap shows in how the program works today. Several scorecard classes read the question list with GetScorecardQuestions(id) and then open a second reader with GetSavedAnswers(CaseID, id) to get the answers. GetSavedAnswers returns a SqlDataReader over a stored procedure and has no SQLite path. So an offline session has no way to see a case's answers next to the questions, even though the localized query would do exactly that if it were given a real case.

I want a three-argument overload, GetScorecardQuestions(int ScorecardID, int CultureID, int CaseID). It runs the same query with the real case bound. It takes a plain int because callers pass case IDs as ints, and because SqlHelper.ConvertToParameter and SqliteHelper.ConvertToParameter are already called here with int values in the same way. Passing a boxed object or a nullable, so that one helper could serve both the null and the real case, would mean relying on how ConvertToParameter handles those types on the SQL Server side, and I would rather not depend on that.

Sharing the SQL text matters more than sharing the method body. If the three-argument overload carried its own copy of this query, the two copies would drift the first time someone touched the alt-text lookups. So the verbatim string moves out of the method into a private const, LocalizedQuestionsSQL, and both overloads pass it to GetDataReader. A verbatim literal without interpolation is a compile-time constant, so a const is legal, and the query text the two-argument overload sends keeps its content. The one exception is the deleted-row move described below.

The new overload follows CaseInformation.Online. It builds SqlParameter objects and calls SqlHelper.GetDataReader when online, and builds SQLiteParameter objects and calls SqliteHelper.GetDataReader otherwise. Each branch gets the same four @-named parameters: @ToolID from settings, @ScorecardID, @CultureID and @CaseID. The SQL itself is ordinary enough for both stores: aliases without AS, coalesce, scalar subqueries, left joins and ltrim. On SQL Server, ltrim on the integer Answer_ID converts it implicitly to text, so the Answer column keeps the same shape online.

The two-argument overload keeps its current behaviour. Its doc comment states plainly that it queries SQLite without checking CaseInformation.Online. Making it switch stores now would change what an existing caller gets when online, which the task does not ask for. It keeps building only SQLite parameters and binding @CaseID to DBNull.Value. Its comments and doc are updated so they still describe it correctly, and so they point readers who want answers to the new overload.

The one real change to the SQL is where c.Deleted is null is checked. Today it sits in the WHERE clause next to a.Deleted and b.Deleted. With @CaseID always null, c is always null and the check always passes, so it does no harm. Once a real case is bound, though, a Case_Scorecard row that is marked deleted would make c.Deleted non-null for every question row, and the WHERE clause would then drop the entire question list. A deleted case scorecard should mean "no saved answers", not "no questions". So the check moves into the left join's ON clause: c.Scorecard_ID = a.Scorecard_ID and c.Case_ID = @CaseID and c.Deleted is null. A deleted row then simply fails to join, c and d stay null, and the questions survive. The WHERE clause keeps a.Deleted is null and b.Deleted is null.

That move is safe for the existing path. With @CaseID null the join condition is already false for every row, so adding another conjunct to it cannot change the result. And the WHERE check it replaces was always true in that path, because c was always null. The two-argument overload therefore returns the same rows, in the same order, as before.

Here is a concrete case. Take scorecard 14, culture 2, and a case 5 whose Case_Scorecard row is not deleted. Say question 30 has a saved answer row with Answer null, Answer_ID 12 and Unit_ID 3. Under the present lines, the only entry point yields Answer null and Unit_ID null for question 30. Under the new three-argument call with CaseID 5, the row for question 30 carries Answer "12", which is ltrim applied to the ID, and Unit_ID 3. A question of the same scorecard with no saved answer row still appears, with both columns null, because the answer join stays a left join.

Now suppose case 5's Case_Scorecard row for scorecard 14 has a Deleted value. If the old WHERE placement stayed while a real case was bound, the result would be no rows at all. With the check in the join, every question of scorecard 14 comes back with null Answer and Unit_ID, which matches what a case without a scorecard would get.

One edge I am leaving alone is a case with more than one live Case_Scorecard row for the same scorecard. The left join would then repeat questions. That is probably prevented by how case scorecards are created, and the query behaved the same way before whenever @CaseID matched. Another is the @ScorecardID is null arm of the filter. Both overloads take an int, so that arm never fires from here, as before.

The ORDER BY, the column list and the column names all stay as they are. Code that already reads Question_ID, Question_Text, Answer or Unit_ID by name from the two-argument overload can read the three-argument result the same way. The one-argument overload and its constant-null Answer and Unit_ID columns are untouched.

Tests should pin three things offline. First, the three-argument call for a case with saved answers returns the stored free text, or else the trimmed answer ID, along with the Unit_ID. Second, questions without answers are still listed with nulls. Third, a case whose Case_Scorecard row is deleted gets the full question list with null answers. A fourth check should confirm that the two-argument overload still returns null Answer and Unit_ID for every row, and the same number of rows as before. An online test mirroring the first case would cover the SqlHelper branch.

@@ -221,16 +221,14 @@
             }
         }
         /// <summary>
-        /// Returns localized question rows. Each question number and text is looked up in
-        /// Scorecard_Question_Alt_Text for that question and culture, and falls back to the base
-        /// value when no row exists. The case join and answer join are left joins, so questions
-        /// appear whether or not a saved answer exists. The Answer column prefers the free-text
-        /// answer and otherwise shows the answer ID as trimmed text. This overload queries SQLite
-        /// without checking CaseInformation.Online.
-        /// </summary>
-        public static IDataReader GetScorecardQuestions(int ScorecardID, int CultureID)
-        {
-            string SQL = @"select	a.Scorecard_ID, 
+        /// Query text shared by the localized GetScorecardQuestions overloads. Each question number
+        /// and text is looked up in Scorecard_Question_Alt_Text for that question and culture, and
+        /// falls back to the base value when no row exists. @CaseID selects the case whose saved
+        /// answers fill the Answer and Unit_ID columns; bound to a database null it matches no
+        /// Case_Scorecard row and both columns come back null. The Deleted check on Case_Scorecard
+        /// sits in the join, so a deleted case scorecard only drops the answers, not the questions.
+        /// </summary>
+        private const string LocalizedQuestionsSQL = @"select	a.Scorecard_ID, 
 		                b.Scorecard_Question_ID Question_ID, b.Bound_Column_Name, e.Name Answer_Type, b.Answer_Domain, b.Default_Value,
 		                b.Possible_Score,
 		                coalesce(
@@ -243,15 +241,23 @@
 		                b.Has_Units, d.Unit_ID
                 from	Scorecard a
                 join	Scorecard_Question b on a.Scorecard_ID = b.Scorecard_ID
-                left join	Case_Scorecard c on c.Scorecard_ID = a.Scorecard_ID and c.Case_ID = @CaseID
+                left join	Case_Scorecard c on c.Scorecard_ID = a.Scorecard_ID and c.Case_ID = @CaseID and c.Deleted is null
                 left join	Case_Scorecard_Answer d on c.Case_Scorecard_ID = d.Case_Scorecard_ID and b.Scorecard_Question_ID = d.Scorecard_Question_ID
                 join	Ref_Answer_Type e on e.Answer_Type_ID = b.Answer_Type_ID 
                 where	a.Tool_ID = @ToolID
-                and		(a.Deleted is null and b.Deleted is null and c.Deleted is null)
+                and		(a.Deleted is null and b.Deleted is null)
                 and		(b.Bound_Column_Name is not null or b.Answer_Type_ID in (0,6))
                 and		(a.Scorecard_ID = @ScorecardID or @ScorecardID is null)
                 order by a.Sequence, b.Question_Number, b.Question";
 
+        /// <summary>
+        /// Returns localized question rows without case answers: Answer and Unit_ID are null for
+        /// every question. The Answer column would otherwise prefer the free-text answer and show
+        /// the answer ID as trimmed text; use the overload that takes a case ID to fill it. This
+        /// overload queries SQLite without checking CaseInformation.Online.
+        /// </summary>
+        public static IDataReader GetScorecardQuestions(int ScorecardID, int CultureID)
+        {
             // Only SQLite parameters are built here, matching the single SQLite call below.
             List<SQLiteParameter> Params = new List<SQLiteParameter>();
             Params.Add(SqliteHelper.ConvertToParameter("@ToolID", CALTETIA.ePEP.Data.Properties.Settings.Default.ToolID));
@@ -259,9 +265,37 @@
             Params.Add(SqliteHelper.ConvertToParameter("@CultureID", CultureID));
             // Binding @CaseID to a database null means c.Case_ID = @CaseID matches no
             // Case_Scorecard row. The c and d columns then come back null, so Answer and Unit_ID
-            // are null, and the c.Deleted is null filter still keeps every question.
+            // are null, and because the case joins are left joins every question is still listed.
             Params.Add(SqliteHelper.ConvertToParameter("@CaseID", DBNull.Value));
-            return ALMELIX.Utilities.Data.SqliteHelper.GetDataReader(CALTETIA.ePEP.Data.Properties.Settings.Default.ConnectionStringName, SQL, Params, CommandType.Text);
+            return ALMELIX.Utilities.Data.SqliteHelper.GetDataReader(CALTETIA.ePEP.Data.Properties.Settings.Default.ConnectionStringName, LocalizedQuestionsSQL, Params, CommandType.Text);
+        }
+        /// <summary>
+        /// Returns the same localized question rows as the two-argument overload, with Answer and
+        /// Unit_ID filled from the saved answers of the given case. Questions without a saved
+        /// answer, or whose case scorecard is marked deleted, still appear with null in both
+        /// columns. Unlike the two-argument overload, this one follows CaseInformation.Online and
+        /// reads SQL Server when it is true and SQLite otherwise.
+        /// </summary>
+        public static IDataReader GetScorecardQuestions(int ScorecardID, int CultureID, int CaseID)
+        {
+            if (CaseInformation.Online)
+            {
+                List<SqlParameter> Params = new List<SqlParameter>();
+                Params.Add(SqlHelper.ConvertToParameter("@ToolID", CALTETIA.ePEP.Data.Properties.Settings.Default.ToolID));
+                Params.Add(SqlHelper.ConvertToParameter("@ScorecardID", ScorecardID));
+                Params.Add(SqlHelper.ConvertToParameter("@CultureID", CultureID));
+                Params.Add(SqlHelper.ConvertToParameter("@CaseID", CaseID));
+                return ALMELIX.Utilities.Data.SqlHelper.GetDataReader(CALTETIA.ePEP.Data.Properties.Settings.Default.ConnectionStringName, LocalizedQuestionsSQL, Params, CommandType.Text);
+            }
+            else
+            {
+                List<SQLiteParameter> Params = new List<SQLiteParameter>();
+                Params.Add(SqliteHelper.ConvertToParameter("@ToolID", CALTETIA.ePEP.Data.Properties.Settings.Default.ToolID));
+                Params.Add(SqliteHelper.ConvertToParameter("@ScorecardID", ScorecardID));
+                Params.Add(SqliteHelper.ConvertToParameter("@CultureID", CultureID));
+                Params.Add(SqliteHelper.ConvertToParameter("@CaseID", CaseID));
+                return ALMELIX.Utilities.Data.SqliteHelper.GetDataReader(CALTETIA.ePEP.Data.Properties.Settings.Default.ConnectionStringName, LocalizedQuestionsSQL, Params, CommandType.Text);
+            }
         }
         /// <summary>
         /// Reads a case's saved scorecard answers through the sp_Case_Scorecards_ALT_SELECT stored
